Copying header values from the active property computation goes through one method with fifteen near-identical conditions, and it needs a suppressed complexity warning to pass analysis. Each condition must repeat both the name check and the "copy everything" flag. A new header value that misses the flag would refresh on its own notification but go stale on a full update.

Please restructure this so that each header value is declared in one place that serves both single and full updates, and the suppression is no longer needed. What gets copied, when, and in which order must stay exactly as today.

The heart of this class is a copy operation: fifteen header values are taken over from whichever property computation is active. Today that lives in UpdateProperty, which receives a property name and an updateAll flag and runs through fifteen if statements. Each one has the same shape: compare the name with a literal, or in the flag, then assign the member of the same name from PropertyComputation. It is correct as it stands, so this is a restructuring and not a bug fix.

What bothers me is how much has to line up by hand. For one value, the name appears in the literal, in the assignment target and in the source member, and the updateAll term has to be there as well. If somebody adds a sixteenth value and forgets that term, nothing fails visibly. The value follows its own notifications, but a full copy leaves it behind, so the header keeps an old value until the computation happens to announce it. The CA1502 suppression on the method shows that the analyser already objects to its complexity, and every further value makes that worse.

There is a second awkwardness in how the two modes reach the method. OnComputationPropertyChanged turns a null name into an empty string, purely so that the Equals calls cannot throw, and then computes the flag separately. UpdateAllProperties passes an empty string together with true. So the empty string is sometimes a placeholder and the flag carries the real meaning. I would rather have two operations that say what they do: copy the named value, or copy them all.

My choice is an ordered table held in a field, _headerValueCopies, where each entry pairs a property name with an action that performs the assignment. UpdateProperty walks the table, runs the entry whose name matches and returns. UpdateAllProperties walks the same table and runs every entry. An entry cannot take part in one mode and be missing from the other, which removes exactly the mistake described above.

The obvious alternative is a switch over the name. It would tidy the single-value case, but a full copy would then need its own list of fifteen assignments, or a list of names fed back through the switch. Either way there are two lists to keep in step, which is the same weakness in a new form. Reflection over the member names would shorten the code further, but it would give up compile-time checking of the assignments and make accessibility of the setters a runtime matter, so I don't want it.

A dictionary keyed by name also looks tempting, since this is a lookup. I decide against it because of the full copy. The present order runs from Line1 to AmPm, and each assignment probably raises a change notification on the header, so an observer could see that order. Dictionary enumeration gives no ordering guarantee. An array of KeyValuePair keeps the order explicit, and a linear search over fifteen short strings costs no more than the fifteen comparisons made today.

The actions take no argument and read PropertyComputation when they run, instead of receiving the computation as a parameter. This is deliberate. The present branches each read the property afresh, so if an assignment during a full copy led to the computation being swapped, later branches would read from the new one. Reading it inside each action keeps that. It also keeps the case where no computation is set: an unknown name still touches nothing, while a known name or a full copy still fails at the first member read.

Taking a concrete notification, suppose the computation announces "TimeNow". Under the present code the flag is false, all fifteen names are compared, and only the TimeNow branch assigns. "TimeNowWithoutAmPm" does not match, because Equals compares the whole string. Under the new code the handler sees a non-empty name, UpdateProperty reaches the twelfth entry, assigns TimeNow and stops. The header ends up with the same single assignment.

Now suppose the name is null. Today it becomes an empty string, the flag is computed from the untouched event argument and is true, and all fifteen branches assign in sequence. In the new handler, string.IsNullOrEmpty sends it directly to UpdateAllProperties, which runs all fifteen entries in that sequence. An empty name takes the same path. A name such as "Unknown" assigns nothing before and nothing after. The comparison stays case-sensitive, so "line1" remains unknown too.

Stopping after the first match is safe because the fifteen names are all different. It does mean that a duplicated name would have only its first entry run on a single notification, whereas a chain of ifs would run both. Two entries for one name would be a mistake anyway, and the comment on the table speaks of one entry per value.

The table has to be built where instance members can be captured, so a field initializer won't do; the constructor assigns it after the two parameter checks. Building it only creates delegates and reads no header value or computation, so nothing is evaluated early. The constructor's signature does not change, which matters because HeaderGuiService creates this service with the state provider and the message service. An array also stays safe if a notification arrives in the middle of a full copy, since nested walks only read it.

With the long method gone, the SuppressMessage attribute goes too, and with it the import of System.Diagnostics.CodeAnalysis, which serves that attribute. CreateHeaderValueCopies is long but contains no branches of its own, so I expect the complexity rule to accept it; whether the project's rule set has some other complaint about the many small lambdas still has to be checked in an analysis build. I keep the names as string literals, in line with the existing code, because the compiler version the project targets is probably old and nameof may not be available.

The comments need to follow. The summary on UpdateProperty describes branches and an updateAll argument that no longer exist, so it is rewritten around the table, and the null-name remark in the handler is cut back to the part that still holds: a missing name means everything changed. The description at the top of the file stays true, but I extend it to say where the list of values lives, since that is the first thing someone adding a header value needs to know.

For tests, I would drive the service through a fake computation that raises PropertyChanged. For each of the fifteen names, change every value on the fake, raise that one name and check that only the matching header value moved. Then raise null and an empty string and check that all fifteen moved, recording the header's own notifications to pin the order from Line1 to AmPm. A case with an unknown name should leave everything as it was. These checks should hold for the present code as well, which makes them a fair guard for the restructuring.

@@ -5,14 +5,14 @@
  * state provider, records the current state, selects a computation and copies all of its values. A
  * later state change is moved onto the UI thread, the computation is selected again and everything
  * is recopied. Change notifications from the active computation copy only the named value, or all
- * of them when the name is null or empty.
+ * of them when the name is null or empty. The copied values, their names and the order of a full
+ * copy are listed once, in a table that the constructor builds.
  */
 namespace PRIRONOR.DaVinci.Gui
 {
    using System;
    using System.Collections.Generic;
    using System.ComponentModel;
-   using System.Diagnostics.CodeAnalysis;
 
    using JetBrains.Annotations;
 
@@ -35,6 +35,11 @@
       [NotNull]
       private readonly ISystemMessageGuiService _systemMessageGuiService;
 
+      // One entry per header value: the property name and the action that copies the value from the
+      // current computation. The order of the entries is the order of a full update.
+      [NotNull]
+      private readonly KeyValuePair<string, Action>[] _headerValueCopies;
+
       [CanBeNull]
       private Dictionary<StandaloneContentState, IPropertyComputation> _computations;
 
@@ -96,99 +101,72 @@
 
       private void OnComputationPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
       {
-         // A null name becomes empty so the Equals calls in UpdateProperty cannot throw, while a
-         // null or empty name still means that every property changed.
-         string propertyName = propertyChangedEventArgs.PropertyName ?? string.Empty;
-
-         bool updateAll = string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName);
-
-         UpdateProperty(propertyName, updateAll);
-      }
-
-      /// <summary>
-      /// Each branch copies one value from the current computation when its name matches, and
-      /// updateAll copies all fifteen. An unknown name copies nothing. PropertyComputation must be
-      /// non-null here, or the first property read throws.
-      /// </summary>
-      [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-      private void UpdateProperty(string propertyName, bool updateAll)
-      {
-         if (propertyName.Equals("Line1") || updateAll)
-         {
-            Line1 = PropertyComputation.Line1;
-         }
-
-         if (propertyName.Equals("Line2") || updateAll)
-         {
-            Line2 = PropertyComputation.Line2;
-         }
-
-         if (propertyName.Equals("IsTwoLineLayout") || updateAll)
-         {
-            IsTwoLineLayout = PropertyComputation.IsTwoLineLayout;
-         }
-
-         if (propertyName.Equals("IsBalanceInLevel") || updateAll)
-         {
-            IsBalanceInLevel = PropertyComputation.IsBalanceInLevel;
-         }
-
-         if (propertyName.Equals("SystemMessageCount") || updateAll)
-         {
-            SystemMessageCount = PropertyComputation.SystemMessageCount;
-         }
-
-         if (propertyName.Equals("SystemMessageState") || updateAll)
-         {
-            SystemMessageState = PropertyComputation.SystemMessageState;
-         }
-
-         if (propertyName.Equals("DateOverlayState") || updateAll)
-         {
-            DateOverlayState = PropertyComputation.DateOverlayState;
-         }
-
-         if (propertyName.Equals("IsTopFlyInCollapsed") || updateAll)
-         {
-            IsTopFlyInCollapsed = PropertyComputation.IsTopFlyInCollapsed;
-         }
-
-         if (propertyName.Equals("IsRightFlyInCollapsed") || updateAll)
-         {
-            IsRightFlyInCollapsed = PropertyComputation.IsRightFlyInCollapsed;
-         }
-
-         if (propertyName.Equals("TaskState") || updateAll)
-         {
-            TaskState = PropertyComputation.TaskState;
-         }
-
-         if (propertyName.Equals("TaskStateIconPath") || updateAll)
-         {
-            TaskStateIconPath = PropertyComputation.TaskStateIconPath;
-         }
-
-         if (propertyName.Equals("TimeNow") || updateAll)
-         {
-            TimeNow = PropertyComputation.TimeNow;
-         }
-         if (propertyName.Equals("DateNow") || updateAll)
-         {
-            DateNow = PropertyComputation.DateNow;
-         }
-         if (propertyName.Equals("TimeNowWithoutAmPm") || updateAll)
-         {
-            TimeNowWithoutAmPm = PropertyComputation.TimeNowWithoutAmPm;
-         }
-         if (propertyName.Equals("AmPm") || updateAll)
-         {
-            AmPm = PropertyComputation.AmPm;
-         }
-      }
-
+         string propertyName = propertyChangedEventArgs.PropertyName;
+
+         // A null or empty name means that every property changed.
+         if (string.IsNullOrEmpty(propertyName))
+         {
+            UpdateAllProperties();
+            return;
+         }
+
+         UpdateProperty(propertyName);
+      }
+
+      /// <summary>
+      /// Copies the one value with the given name from the current computation. An unknown name
+      /// copies nothing. PropertyComputation must be non-null for a known name, or the property
+      /// read throws.
+      /// </summary>
+      private void UpdateProperty(string propertyName)
+      {
+         foreach (KeyValuePair<string, Action> headerValueCopy in _headerValueCopies)
+         {
+            if (headerValueCopy.Key.Equals(propertyName))
+            {
+               headerValueCopy.Value();
+               return;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Copies every value in table order. PropertyComputation must be non-null here, or the first
+      /// property read throws.
+      /// </summary>
       private void UpdateAllProperties()
       {
-         UpdateProperty(string.Empty, true);
+         foreach (KeyValuePair<string, Action> headerValueCopy in _headerValueCopies)
+         {
+            headerValueCopy.Value();
+         }
+      }
+
+      /// <summary>
+      /// Lists all header values. Each action reads PropertyComputation when it runs, so the table
+      /// stays valid when the computation is swapped.
+      /// </summary>
+      [NotNull]
+      private KeyValuePair<string, Action>[] CreateHeaderValueCopies()
+      {
+         return new[]
+         {
+            new KeyValuePair<string, Action>("Line1", () => Line1 = PropertyComputation.Line1),
+            new KeyValuePair<string, Action>("Line2", () => Line2 = PropertyComputation.Line2),
+            new KeyValuePair<string, Action>("IsTwoLineLayout", () => IsTwoLineLayout = PropertyComputation.IsTwoLineLayout),
+            new KeyValuePair<string, Action>("IsBalanceInLevel", () => IsBalanceInLevel = PropertyComputation.IsBalanceInLevel),
+            new KeyValuePair<string, Action>("SystemMessageCount", () => SystemMessageCount = PropertyComputation.SystemMessageCount),
+            new KeyValuePair<string, Action>("SystemMessageState", () => SystemMessageState = PropertyComputation.SystemMessageState),
+            new KeyValuePair<string, Action>("DateOverlayState", () => DateOverlayState = PropertyComputation.DateOverlayState),
+            new KeyValuePair<string, Action>("IsTopFlyInCollapsed", () => IsTopFlyInCollapsed = PropertyComputation.IsTopFlyInCollapsed),
+            new KeyValuePair<string, Action>("IsRightFlyInCollapsed", () => IsRightFlyInCollapsed = PropertyComputation.IsRightFlyInCollapsed),
+            new KeyValuePair<string, Action>("TaskState", () => TaskState = PropertyComputation.TaskState),
+            new KeyValuePair<string, Action>("TaskStateIconPath", () => TaskStateIconPath = PropertyComputation.TaskStateIconPath),
+            new KeyValuePair<string, Action>("TimeNow", () => TimeNow = PropertyComputation.TimeNow),
+            new KeyValuePair<string, Action>("DateNow", () => DateNow = PropertyComputation.DateNow),
+            new KeyValuePair<string, Action>("TimeNowWithoutAmPm", () => TimeNowWithoutAmPm = PropertyComputation.TimeNowWithoutAmPm),
+            new KeyValuePair<string, Action>("AmPm", () => AmPm = PropertyComputation.AmPm)
+         };
       }
 
       #endregion
@@ -210,6 +188,8 @@
 
          _systemMessageGuiService = ParameterHelper.ThrowIfNull(
              systemMessageGuiService, "systemMessageGuiService");
+
+         _headerValueCopies = CreateHeaderValueCopies();
       }
 
       /// <summary>
